When the desk list reloads, focus goes to a row position, not to a desk. After the movements popup returns true, the grid jumps to whatever row the last F5 refresh saved, or to the first row if F5 was never pressed. A sorted grid can also land on another desk. The desk that was selected should stay selected after any reload while it still exists.

Today ListeDoldur loads the desks on a worker task, assigns the list to the grid, and then sets grid.View.FocusedRowHandle to the field index. That field changes only in btn_yenile_my_Click, which stores the current focused row handle before reloading. There are two reload paths. F5 or the refresh button saves the handle first. HareketPopupAc calls ListeDoldur when the popup returns true, without touching index. So after a delete in the popup, focus goes to whatever handle the last refresh saved, which is 0 if the user never refreshed.

For example, take a user who has not pressed F5. They select the fourth desk (row handle 3), open its movements and delete one. On reload the grid focuses row handle 0, the first desk. The text boxes follow through grid_SelectedItemChanged, so they now show a different desk. Even on the F5 path, a row handle is a position in the current sort order. If the data changes and the user has sorted by a column, the same handle can point at another desk.

What identifies a desk is its LogicalRef, which HareketPopupAc already passes to KasaHareketleriPage. The backing field aktifkasa still holds the previously selected desk when the new list arrives. So after RefreshData I look up that LogicalRef in the fresh list with List.FindIndex. If I find it, I convert the list index to a row handle with grid.GetRowHandleByListIndex. That method is on the DevExpress grid the file already uses, and it accounts for the user's sorting. If there is no active desk yet, as on the first load, or the desk no longer appears in the list, I fall back to the saved index exactly as today. First-load behaviour (index 0) and the F5 behaviour for a vanished desk therefore stay the same.

I considered saving FocusedRowHandle into index inside HareketPopupAc before reloading, as the refresh button does. That fixes only the popup path and still ties focus to a position. Matching on LogicalRef fixes both paths at once. Setting FocusedRowHandle probably raises the grid's selection change, so AktifKasa is reassigned to the new instance of the same desk and the text boxes are refreshed with current values. The comment on index says it is restored after a reload, which is no longer the whole truth, so it has to say that index is now only the fallback.

A test should pin down three cases. First, after a popup close that returns true, the focused row's LogicalRef equals the one that was selected, even when it is not at row 0. Second, after F5 on a grid sorted by another column, the same desk stays focused. Third, on the first load, with aktifkasa null, the grid still focuses handle 0. With the new lines, the earlier example refocuses the fourth desk instead of the first.

@@ -47,8 +47,8 @@
             ListeDoldur();
         }
         /// <summary>
-        /// Focused row handle saved by refresh and restored after a reload; 0 before the first
-        /// refresh.
+        /// Focused row handle saved by refresh; used after a reload only when the active desk
+        /// is not found in the new list by LogicalRef. 0 before the first refresh.
         /// </summary>
         int index;
         async void ListeDoldur()
@@ -66,7 +66,20 @@
 
             grid.ItemsSource = liste;
             grid.RefreshData();
-            grid.View.FocusedRowHandle = index;
+
+            int secilecekIndex = -1;
+            if (aktifkasa != null)
+            {
+                secilecekIndex = liste.FindIndex(x => x.LogicalRef == aktifkasa.LogicalRef);
+            }
+            if (secilecekIndex >= 0)
+            {
+                grid.View.FocusedRowHandle = grid.GetRowHandleByListIndex(secilecekIndex);
+            }
+            else
+            {
+                grid.View.FocusedRowHandle = index;
+            }
         }
 
         private void btn_kapat_Click(object sender, RoutedEventArgs e)
